The delay prompt always opens without knowing the delay already in force, so someone adjusting an existing delay has to remember and retype it. Callers should be able to have the prompt open on a given delay, while existing calls behave as before.

ShowSpecial takes only the callback, and the delay constructor receives nothing else. The constructor sets the text, the icon and the button labels, then makes labelDelay and integerUpDownDelayTime visible, but it never assigns the input a value. The prompt therefore always opens on whatever the control itself starts with, even when the caller knows the current delay. Either button passes the input's value to the callback, so a user who only wants to check or nudge a delay can easily confirm a wrong one.

I add an optional nullable parameter to ShowSpecial and hand it to the private constructor, which is the only code that needs it. A static "last delay" remembered between prompts would need no new parameter, but it would mix up delays that belong to different things; the caller knows which one is meant. I use null rather than 0 as the default because 0 is a legitimate delay, and treating it as "nothing given" would make it impossible to ask for. Calls that pass only a callback still compile and leave the input untouched.

A negative number is not a usable delay, so I treat it like a missing one instead of showing it or turning it into 0, which would look like a real setting. With ShowSpecial(func), the input keeps its own starting value both now and afterwards. Today there is no way to pass 30 at all; with the new parameter, ShowSpecial(func, 30) opens on 30, ShowSpecial(func, 0) opens on 0, and ShowSpecial(func, -5) opens just as the plain call does.

One consequence is worth stating: since both buttons report the input's value, cancelling an untouched prompt that was given 30 reports 30 along with Cancel. Callers should go by the result and not the number, which probably holds already but still has to be checked. A test should pin down the omitted, zero, positive and negative cases, and that OK on an untouched prompt returns the delay it was given.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Builds the delay-request box: OK and Cancel labels plus the visible delay input, whose
-        /// value either button passes to func.
-        /// </summary>
-        private IMessageBox(ReadyDelayFunc func)
+        /// value either button passes to func. The input starts at initialDelay when that is given
+        /// and not negative, otherwise it keeps the control's own starting value.
+        /// </summary>
+        private IMessageBox(ReadyDelayFunc func, int? initialDelay)
         {
             this.InitializeComponent();
             isSpecial = true;
@@ -54,6 +55,12 @@
             button2.Content = C.L.Cancel;
             labelDelay.Visibility = Visibility.Visible;
             integerUpDownDelayTime.Visibility = Visibility.Visible;
+
+            // 0 is a valid delay, so only a missing or negative one is skipped.
+            if (initialDelay.HasValue && initialDelay.Value >= 0)
+            {
+                integerUpDownDelayTime.Value = initialDelay.Value;
+            }
         }
 
         /// <summary>
@@ -252,12 +259,16 @@
             }
         }
 
-        public static void ShowSpecial(ReadyDelayFunc func)
+        /// <summary>
+        /// Asks for a delay time. Pass initialDelay to open the box on a delay that is already
+        /// set, so the user can adjust it instead of typing it again.
+        /// </summary>
+        public static void ShowSpecial(ReadyDelayFunc func, int? initialDelay = null)
         {
             // Show messagebox on panel, if it exists
             if (_messageBoxPanel != null)
             {
-                IMessageBox box = new IMessageBox(func);
+                IMessageBox box = new IMessageBox(func, initialDelay);
                 _messageBoxPanel.Panel.Children.Add(box);
                 _messageBoxPanel.Visibility = Visibility.Visible;
             }
